Several side-specific finishing patterns repeat their whole player-selection block once for the left side and once for the right, even where most calls are the same. In the corner kick both branches are identical line for line. Elsewhere only one or two arguments differ, for example a role number or a pattern ID. Because of this, a tuning change to a shared call has to be made twice and can silently drift between the sides. The selection should be written once per pattern, with only the values that differ by side spelled out. Every call, argument and call order must stay as it is today.

Each side-specific pattern other than the cut-in shot follows the same shape: set reverseFlag, then run an `if (side == Side.Left) { ... } else { ... }` block that calls the selection methods. In most of these blocks the two branches share nearly every line. The only difference is a role argument, a pattern ID or the Side handed on to a helper. The corner kick is the extreme case: both branches call SelectShooter(20, 3, false, false), SelectCornerKicker(20), SelectItitiator(20, 2), SelectInitiatorOpponent(20, 9, NULL), SelectLastPasserOpponent(20, 9) and SelectShooterOpponent(13, 3). They are identical character for character.

The cost is maintenance rather than behaviour today. If someone retunes the shooter in the early cross, SelectShooter(7, 6, false, true) has to change in two places. If only one is changed, left and right attacks quietly play differently. The one-two shows the same risk with its shooter = initiator reuse, which is written out in both branches. The comment above that reuse warns that changing SelectItitiator's arguments changes the shooter too, and both branches carry their own copy of that call.

I want each pattern's selection written once, in its existing order, with `side == Side.Left ? leftValue : rightValue` only where an argument really differs. The condition is the same test the current if uses. Any side that is not Left gets the value the else branch passes now, so the mapping carries over exactly.

I considered a small generic helper that picks a value by side, and also a per-side settings record. A helper would mostly rename the ternary. A settings record would move the role numbers away from the calls that use them, which makes the patterns harder to read against the comments that discuss them. An inline ternary keeps each number next to its call and needs nothing new.

The places are the one-two, the early cross, the short pass, the corner kick, the side post play, the cross with back pass and the cut-in dribble. In the one-two, only SelectLastPasser (0 or 1) and SelectLastPasserOpponent (11 or 10) depend on the side. The initiator and its opponent stay (2, 6) and (12, 9, Chasing), followed by the shooter = initiator reuse. In the early cross, SelectLastPasser takes 0 or 1 and SelectLastPasserOpponent takes 1 or 0, while the shooter and shooter opponent are shared. In the short pass, the initiator and last passer take 0 or 1 and the last passer opponent takes 11 or 10; everything else is shared. In the post play, SelectPostPlayerOpponents receives the side itself, SelectShooter takes 0 or 1 and SelectShooterOpponent takes 11 or 10. SelectItitiator(20, 8) stays last. For the backpass and the cut-in dribble, FinishPatternID is picked from the two enum members by the same ternary and cast to int.

There are two more side branches in these methods. The early cross dispatches to LtoC_CutInDribble or RtoC_CutInDribble, and those public wrappers only call SidetoC_CutInDribble with Side.Left or Side.Right. Calling SidetoC_CutInDribble(side) directly does the same thing. The handover comment above it stays true: the dribble pattern still sets reverseFlag and reselects its players. The backpass's failed initiation also branches to call Intercepted with the opposite side's cross ID. That becomes one Intercepted call whose argument is RtoC_Cross for Left and LtoC_Cross otherwise.

Call order matters because later selections probably read state from earlier ones. In the backpass and the cut-in dribble, FinishPatternID is assigned before SelectShooter or SelectCutInDribbler runs. I keep that order, because SelectShooterOpponent is known to branch on FinishPatternID for the short-pass patterns, and other selectors probably do the same. In the dribble, lastPasser = this.shooter must still follow SelectCutInDribbler, and the comment explaining that moves with it unchanged. In the post play, SelectItitiator(20, 8) stays after the shooter opponent, just as both branches have it now.

Passing `side` straight to SelectPostPlayerOpponents and SelectCutInDribbler is not a literal copy of `Left ? Side.Left : Side.Right`. It differs only if Side has a third member and one reached these methods. These methods are private, and every caller passes Side.Left or Side.Right, so the values are the same in every reachable case.

I leave the reverseFlag assignments alone. Each is a plain per-side assignment whose polarity differs between patterns, and the one-two summary documents that on purpose. Folding them would be a separate clean-up and is not needed to stop the selection calls drifting. I also leave the cut-in shot alone. Its branches read different constant keys and call every selector with different arguments, so no identical call is repeated there. The shot and keeper stages after selection are untouched everywhere.

Example: RtoR_ShortPass. Today the else branch calls SelectItitiator(1, 8), SelectInitiatorOpponent(12, 9, NULL), SelectLastPasser(1, 8), SelectLastPasserOpponent(10, 5), SelectShooter(3, 6, true, false) and SelectShooterOpponent(13, 9). Afterwards `side == Side.Left` is false, so the ternaries yield 1, 1 and 10, and the same six calls run in the same order with the same arguments. For LtoL_ShortPass they yield 0, 0 and 11, which matches the current left branch.

Second example: LtoC_Cross_backpass with a failed InitiateAttack. Today FinishPatternID becomes LtoC_Cross_backpass, SelectShooter(2, 2, true, false) runs, and the inner branch calls Intercepted with RtoC_Cross. Afterwards the ternaries pick LtoC_Cross_backpass for FinishPatternID and RtoC_Cross for Intercepted, in the same order. For the right side they pick RtoC_Cross_backpass and LtoC_Cross. The corner kick behaves the same for both sides before and after, since only reverseFlag ever differed there.

The remaining comments need checking. The corner kick summary says both sides run the same selection calls with identical arguments, and reverseFlag is the only side-dependent state; that still holds. The backpass summary says only FinishPatternID and reverseFlag differ and the shooter is picked with the same arguments, which still matches. The one-two's comment on reusing the initiator stays next to the two assignments it describes.

A test should pin down the selection sequence itself. For every public side pattern on both sides, record each selector call with its arguments, the FinishPatternID at each call, reverseFlag, and the final lastPasser and shooter references. Then compare them with the current behaviour. With Random seeded, whole runs can also be compared through LevelOfSuccess and degreesOfSuccess. The early cross case where SelectCutIn returns CutInDribble deserves its own check, to show the dribble runs for the matching side. So does the backpass interception, which must still hand over the opposite side's cross ID.

@@ -170,24 +170,16 @@
 			this.reverseFlag = false;
 		}
 
-		if (side == Side.Left) {			
-			SelectItitiator (2, 6);
-			SelectInitiatorOpponent (12, 9, Player.SkillID.Chasing);
-			SelectLastPasser (0, 7);
-			SelectLastPasserOpponent (11, 9);
-			// Reusing the initiator and its marker ties the shot stage to the same pair
-			// InitiateAttack ran with. Changing SelectItitiator's arguments therefore also changes
-			// who shoots and who defends the shot.
-			shooter = initiator;
-			shooterOpponent = initiatorOpponent;
-		}else{			
-			SelectItitiator(2, 6);
-			SelectInitiatorOpponent(12, 9, Player.SkillID.Chasing);				
-			SelectLastPasser(1, 7);
-			SelectLastPasserOpponent(10, 9);		
-			shooter = initiator;
-			shooterOpponent = initiatorOpponent;						
-		}
+		// Only the last passer and its marker depend on the side.
+		SelectItitiator (2, 6);
+		SelectInitiatorOpponent (12, 9, Player.SkillID.Chasing);
+		SelectLastPasser (side == Side.Left ? 0 : 1, 7);
+		SelectLastPasserOpponent (side == Side.Left ? 11 : 10, 9);
+		// Reusing the initiator and its marker ties the shot stage to the same pair
+		// InitiateAttack ran with. Changing SelectItitiator's arguments therefore also changes
+		// who shoots and who defends the shot.
+		shooter = initiator;
+		shooterOpponent = initiatorOpponent;
 
 		didSuccess = InitiateAttack (8, Player.SkillID.Regista, Player.SkillID.Chasing, null);		
 		if (!didSuccess) {
@@ -269,33 +261,17 @@
 		} else {
 			this.reverseFlag = true;		
 		}
-		if (side == Side.Left) {			
-			SelectLastPasser (0, 7);
-			SelectLastPasserOpponent (1, 9);						
-			SelectShooter (7, 6, false, true);
-			SelectShooterOpponent (12, 4);
-
-		} else {
-			SelectLastPasser (1, 7);
-			SelectLastPasserOpponent (0, 9);
-			SelectShooter (7, 6, false, true);
-			SelectShooterOpponent (12, 4);
-
-		}
+		SelectLastPasser (side == Side.Left ? 0 : 1, 7);
+		SelectLastPasserOpponent (side == Side.Left ? 1 : 0, 9);
+		SelectShooter (7, 6, false, true);
+		SelectShooterOpponent (12, 4);
         CutInOrRetreat cutInOrRetreat = this.SelectCutIn (lastPasser.GetComponent<FieldPlayer> (), shooter.GetComponent<FieldPlayer> (), shooterOpponent.GetComponent<FieldPlayer> (), side);
 
         // The cut-in branch hands over completely: the dribble pattern sets reverseFlag and
         // selects its players again. The return keeps the cross stages from also running.
         if (cutInOrRetreat == CutInOrRetreat.CutInDribble)
         {
-            if (side == Side.Left)
-            {
-                LtoC_CutInDribble();
-            }
-            else
-            {
-                RtoC_CutInDribble();
-            }
+            SidetoC_CutInDribble(side);
             return;
         }
 
@@ -361,21 +337,12 @@
 		}else{
 			this.reverseFlag = true;
 		}
-		if (side == Side.Left) {			
-			SelectItitiator (0, 8);
-			SelectInitiatorOpponent (12, 9, Player.SkillID.NULL);
-			SelectLastPasser (0, 8);
-			SelectLastPasserOpponent (11, 5);
-			SelectShooter (3, 6, true, false);
-			SelectShooterOpponent (13, 9);
-		} else {			
-			SelectItitiator(1, 8);
-			SelectInitiatorOpponent(12, 9, Player.SkillID.NULL);				
-			SelectLastPasser(1, 8);
-			SelectLastPasserOpponent(10, 5);		
-			SelectShooter (3, 6, true, false);
-			SelectShooterOpponent (13, 9);			
-		}
+		SelectItitiator (side == Side.Left ? 0 : 1, 8);
+		SelectInitiatorOpponent (12, 9, Player.SkillID.NULL);
+		SelectLastPasser (side == Side.Left ? 0 : 1, 8);
+		SelectLastPasserOpponent (side == Side.Left ? 11 : 10, 5);
+		SelectShooter (3, 6, true, false);
+		SelectShooterOpponent (13, 9);
 
 		didSuccess = InitiateAttack (8, Player.SkillID.Regista, Player.SkillID.NULL, null);		
 		if (!didSuccess) {
@@ -510,24 +477,12 @@
         {
             this.reverseFlag = false;
         }
-        if (side == Side.Left)
-        {
-            SelectShooter(20, 3, false, false);
-            SelectCornerKicker(20);
-            SelectItitiator(20, 2);
-            SelectInitiatorOpponent(20, 9, Player.SkillID.NULL);
-            SelectLastPasserOpponent(20, 9);//Select Defender
-            SelectShooterOpponent(13, 3);
-        }
-        else
-        {
-            SelectShooter(20, 3, false, false);
-            SelectCornerKicker(20);
-            SelectItitiator(20, 2);
-            SelectInitiatorOpponent(20, 9, Player.SkillID.NULL);
-            SelectLastPasserOpponent(20, 9);//Select Defender
-            SelectShooterOpponent(13, 3);
-        }
+        SelectShooter(20, 3, false, false);
+        SelectCornerKicker(20);
+        SelectItitiator(20, 2);
+        SelectInitiatorOpponent(20, 9, Player.SkillID.NULL);
+        SelectLastPasserOpponent(20, 9);//Select Defender
+        SelectShooterOpponent(13, 3);
 
         // This reads lastPasser, which SelectCornerKicker sets, since no
         // SelectLastPasser call appears here.
@@ -589,21 +544,12 @@
 			this.reverseFlag = false;
 		}
 
-		if (side == Side.Left) {
-			SelectInitiatorOpponent (2, 9, Player.SkillID.Chasing);
-			SelectPostPlayer ();
-			SelectPostPlayerOpponents (Side.Left);
-			SelectShooter (0, 6, false, false);
-			SelectShooterOpponent (11, 9);
-			SelectItitiator(20, 8);
-		} else {
-			SelectInitiatorOpponent (2, 9, Player.SkillID.Chasing);
-			SelectPostPlayer ();
-			SelectPostPlayerOpponents (Side.Right);
-			SelectShooter (1, 6, false, false);
-			SelectShooterOpponent (10, 9);
-			SelectItitiator(20, 8);
-		}
+		SelectInitiatorOpponent (2, 9, Player.SkillID.Chasing);
+		SelectPostPlayer ();
+		SelectPostPlayerOpponents (side);
+		SelectShooter (side == Side.Left ? 0 : 1, 6, false, false);
+		SelectShooterOpponent (side == Side.Left ? 11 : 10, 9);
+		SelectItitiator(20, 8);
 
 		this.didSuccess = InitiateAttack (7, Player.SkillID.Regista, Player.SkillID.Chasing, null);
 		
@@ -758,21 +704,13 @@
 		} else {			
 			this.reverseFlag = true;
 		}
-		if (side == Side.Left) {			
-			FinishPatternID = (int)Formation.FinishPattern.LtoC_Cross_backpass;
-			SelectShooter (2, 2, true, false);
-		} else {			
-			FinishPatternID = (int)Formation.FinishPattern.RtoC_Cross_backpass;
-			SelectShooter (2, 2, true, false);
-		}
+		FinishPatternID = (int)(side == Side.Left ? Formation.FinishPattern.LtoC_Cross_backpass : Formation.FinishPattern.RtoC_Cross_backpass);
+		SelectShooter (2, 2, true, false);
 		
 		didSuccess = InitiateAttack (8, Player.SkillID.Regista, Player.SkillID.Intercept, null);
 		if (!didSuccess) {
-			if (side == Side.Left) {
-				Intercepted ((int)Formation.FinishPattern.RtoC_Cross);
-			} else {
-				Intercepted ((int)Formation.FinishPattern.LtoC_Cross);
-			}
+			// An interception hands the play to the opposite side's cross.
+			Intercepted ((int)(side == Side.Left ? Formation.FinishPattern.RtoC_Cross : Formation.FinishPattern.LtoC_Cross));
 			return;
 		}
 		
@@ -838,22 +776,13 @@
 		} else {
 			this.reverseFlag = true;
 		}
-		if (side == Side.Left) {
-			FinishPatternID = (int)Formation.FinishPattern.LtoC_CutInDribble;
-			SelectCutInDribbler (Side.Left);			
-			// lastPasser takes whatever shooter holds after SelectCutInDribbler, so the dribbler
-			// fills both roles.
-			lastPasser = this.shooter;
-			SelectInitiatorOpponent (9, 9, Player.SkillID.Intercept);
-			SelectShooterOpponent (13, 9);
-
-		} else {
-			FinishPatternID = (int)Formation.FinishPattern.RtoC_CutInDribble;
-			SelectCutInDribbler (Side.Right);			
-			lastPasser = this.shooter;
-			SelectInitiatorOpponent (9, 9, Player.SkillID.Intercept);
-			SelectShooterOpponent (13, 9);
-		}
+		FinishPatternID = (int)(side == Side.Left ? Formation.FinishPattern.LtoC_CutInDribble : Formation.FinishPattern.RtoC_CutInDribble);
+		SelectCutInDribbler (side);
+		// lastPasser takes whatever shooter holds after SelectCutInDribbler, so the dribbler
+		// fills both roles.
+		lastPasser = this.shooter;
+		SelectInitiatorOpponent (9, 9, Player.SkillID.Intercept);
+		SelectShooterOpponent (13, 9);
 
 		// The dribble skill is chosen before the dribble power and later passed as CanShoot's
 		// second skill argument. The shot check therefore uses the dribbler's own skill instead of
